Settings backed by an enum show the raw member names in the Studio project settings drop-down, so users read code identifiers such as PerUser instead of proper wording. An enum author should be able to give a member readable text through the standard Description attribute and have the drop-down show it. Members without such text must look as they do today, and the selector's values and default must remain the member names. Enums that already carry descriptions will start showing them.

When a setting's value type is an enum, the selector takes its Values from Enum.GetNames and its DefaultValue from Enum.GetName, so both are plain member names. GetDisplayValue is the hook that turns a value into what the user reads, and today it is the identity function s => s. Whatever the enum author called the member in code is therefore exactly what the user sees, and nothing on the enum can change that.

The need is wording, not different values. The strings in Values and DefaultValue are probably what ends up in a saved project and is parsed back into the enum, so I leave those two assignments alone. Putting readable text into Values would make the drop-down look right and would probably break projects that already hold a member name. GetDisplayValue exists to keep the two apart, and it is the only property of the selector that has to behave differently.

For the source of the text I choose DescriptionAttribute from System.ComponentModel. It is in the standard library, it can sit on an enum member, and many enums carry it already. The alternative is to split the identifier at its capitals, which needs no attribute. But that would alter the display of every enum setting at once, handle abbreviations badly and leave the author no say. With an attribute the author opts in per member. The one visible side effect is that an enum which already has descriptions starts showing them, which is the wanted outcome.

Take an enum with the members PerUser, described as "Per user", and Shared, with no attribute. Under the present lines GetDisplayValue gives "PerUser" and "Shared". Under the new ones it gives "Per user" and "Shared", while Values still holds "PerUser" and "Shared". If PerUser is the default, DefaultValue is still "PerUser", and only its rendering differs.

The identity function never fails, so the replacement must not fail on odd strings either. Enum.GetName returns null when the default value matches no member, and if that null reaches the hook, Type.GetField would throw on it; I return null for null, as happens now. A string that names no member, for instance one kept from before a member was renamed, finds no field and comes back as it is. A description that is empty or only white space would produce a blank row, so I fall back to the member name there too.

I look the text up when the hook is called instead of building a table while the selector is created. A subclass of DescriptionAttribute may compute its text from resources, and a late lookup lets it answer for the language in force when the list is drawn. The cost is two small reflection calls per displayed item, which is negligible for a drop-down. Two members with the same description would look alike in the list; I leave that to the enum's author, since their values stay distinct. The summary at the top of the source also deserves a sentence on where the display text comes from, because that is where an enum author would look for it.

A test should use an enum with one described member, one without the attribute and one with a blank description, and check GetDisplayValue for each. It should also pin that Values and DefaultValue are still the member names, because that is the part whose breakage would hurt most. Two more cases are worth holding: an unknown string comes back unchanged, and null comes back as null without an exception. A subclass of the attribute that overrides Description would confirm that computed text is picked up as well.

@@ -1,9 +1,12 @@
 /*
  * Converts the contract types into Studio settings API models. A setting becomes an editor
  * description chosen by its value type, and a section becomes a SettingsSection that holds only
- * its header fields.
+ * its header fields. The choices of an enum setting are shown with the text of the member's
+ * DescriptionAttribute when it has one, and with the member name otherwise.
  */
 using System;
+using System.ComponentModel;
+using System.Reflection;
 using UiPath.Studio.Activities.Api.Settings;
 
 // ReSharper disable once CheckNamespace
@@ -27,7 +30,9 @@
                     Label = setting.Label,
                     DefaultValue = Enum.GetName(type, setting.DefaultValue),
                     Values = Enum.GetNames(type),
-                    GetDisplayValue = s => s
+                    // Only the shown text comes from the description. It is looked up on each call,
+                    // so an attribute that computes its text can follow the current language.
+                    GetDisplayValue = s => GetEnumDisplayText(type, s)
                 };
             }
             else
@@ -41,6 +46,23 @@
                 editorType.GetProperty(nameof(SingleValueEditorDescription<int>.DefaultValue))?.SetValue(editor, setting.DefaultValue);
                 return editor;
             }
+        }
+
+        // Gives the text to show for an enum member: its description when that holds any text,
+        // otherwise the member name itself.
+        private static string GetEnumDisplayText(Type enumType, string name)
+        {
+            if (name == null)
+            {
+                // Enum.GetName gives null for a default value that matches no member.
+                return null;
+            }
+
+            // A string that names no member has no field and is shown as it is.
+            var field = enumType.GetField(name);
+            var description = field?.GetCustomAttribute<DescriptionAttribute>()?.Description;
+
+            return string.IsNullOrWhiteSpace(description) ? name : description;
         }
 
           public static SettingsSection ToSettingsSection(this IProjectSettingsSection section)
